When an NPC's model has not loaded yet, its dialog waits for as long as that takes, and nothing can stop it. If the player walks off or talks to another NPC meanwhile, the old dialog still pops up later, and the mission picked for it can be used for the second NPC. A waiting dialog should be dropped, along with its mission, when the player leaves the NPC's dialog area or a newer NPC dialog starts. Other code should also be able to see that a dialog is waiting and call it off. Dialogs for loaded NPCs must open as they do now.

The wait lives in DelayCreateModelOver. It loops on objNpc.ModelNode == null, yields once per frame, and has no other way out. SetNpcDialog starts that coroutine and keeps nothing that refers to it, so once a dialog is waiting, neither this class nor anyone else can tell that it exists or stop it. The player can do a lot while a model streams in, and the dialog opens regardless at the end.

The second half of the problem is CurMissionUnit. It is shared, and SetNpcDialog only looks a mission up when it is null. While NPC A waits, the mission chosen for A sits there. If the player then turns to NPC B, the null test fails and B is handled with A's mission. Stopping the coroutine alone is therefore not enough; the mission that belongs to the abandoned wait has to go with it.

Take A with no model and a mission in Mission_Wait state, followed by a click on B, whose model is ready and which has a mission of its own. Today B skips its lookup, goes ahead with A's mission, and A's coroutine is still polling, so A's dialog fires whenever its model arrives. With the change, ShowNpcDialog first calls off A's wait and empties CurMissionUnit, B finds its own mission, and A's coroutine ends at its next check without opening anything.

For the mechanism I prefer a serial number to keeping a coroutine handle and stopping it. Each wait receives the current m_nWaitSerial, and CancelWaitingDialog raises it by one. A wait that began under 0 sees 1 after its next yield and leaves through yield break. A bare flag would not do, because B's wait would switch it back on before A's coroutine looked. Handing over a number also keeps the stop at one known point in the loop, and it asks nothing new of StartCoroutineManager.

Calling off has to happen in two places. ShowNpcDialog needs it before the story checks, since they are given CurMissionUnit and would otherwise judge B by A's mission. SetNpcDialog needs it too, because it is public and doubles as the story's delegate, so it can be reached without a fresh ShowNpcDialog. On the normal path the second call finds nothing waiting and returns, which leaves alone whatever mission the story checks have just stored. I put the first call after the busy-UI branch, so an NPC that is merely queued with the mission robot does not disturb a dialog already on its way.

Clearing the mission needs some care. Other code may assign CurMissionUnit during a wait and then ask for a dialog, and that value must survive. Comparing references would get the case wrong where the same mission is assigned again on purpose. Instead the setter records that any newly assigned value no longer belongs to the wait, and CancelWaitingDialog only clears the mission while m_bWaitHoldsMission is still true. For everyone else the property reads and writes exactly as before.

Walking away uses IsInDialogArea, the class's own test, so there is no second notion of distance. I only apply it if the player was in the area when the wait began. SetNpcDialog does not check distance itself, and some caller may legitimately use it from further off; such a call should keep waiting as it does now. A player who starts inside and steps out loses the dialog even if they step back in before the model loads, and has to click again. That seems the natural reading of walking off.

The checks sit after the yield, not before it. That way a model that appears in the same frame as the player leaves does not slip past them, because the loop condition is only read again afterwards. When the model already exists, the loop body never runs, so the dialog opens immediately, with the waiting state switched on and off within the same call. IsWaitingDialog is therefore only observable as true while something is really held back.

Existing callers should notice nothing at compile time. The public signatures stay, and only the private coroutine takes another argument. The main player code reads IsShow, and the mission manager starts a story with its own path-finding callback; neither depends on this wait. The header comment and the summary on the coroutine both describe the wait, so they have to mention the new ways it can end.

A test should pin down several cases: B after a waiting A gets B's mission and A never opens; leaving the area empties CurMissionUnit and opens nothing; a wait begun outside the area still finishes; a mission assigned during the wait survives CancelWaitingDialog; and calling that method with nothing waiting leaves CurMissionUnit alone. One more should confirm that an NPC with a loaded model opens without a frame's delay.

@@ -5,7 +5,9 @@
  * the mission robot's cache. Otherwise it either plays a mission story first or goes straight to
  * SetNpcDialog, which picks a mission and waits for the NPC model before showing or refreshing the
  * dialog window. CurMissionUnit is shared state: the story checks and SetNpcDialog fill it when
- * empty, and the UI callbacks that consume it set it back to null.
+ * empty, and the UI callbacks that consume it set it back to null. A dialog still waiting for its
+ * NPC model is called off, together with its mission, when the player leaves the dialog area or a
+ * newer dialog starts.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,41 @@
     /// Null means no mission has been chosen yet; several methods look one up only when this is
     /// null, so a value left here is used instead of a fresh lookup.
     /// </summary>
-    public MissionUnit CurMissionUnit { get => m_curMissionUnit; set => m_curMissionUnit = value; }
+    public MissionUnit CurMissionUnit
+    {
+        get => m_curMissionUnit;
+        set
+        {
+            m_curMissionUnit = value;
+            // A value assigned during a wait is newer than the waiting dialog, so calling that
+            // dialog off must leave it alone.
+            m_bWaitHoldsMission = false;
+        }
+    }
+    /// <summary>
+    /// True while a dialog is held back because its NPC has no model yet.
+    /// </summary>
+    public bool IsWaitingDialog { get; private set; }
+    // True while CurMissionUnit is still the mission the waiting dialog started with.
+    private bool m_bWaitHoldsMission;
+    // Goes up whenever a waiting dialog is called off; a wait begun under an older number ends
+    // without opening anything.
+    private int m_nWaitSerial;
+
+    /// <summary>
+    /// Calls off the dialog that is waiting for its NPC model and clears the mission it holds.
+    /// Does nothing when no dialog is waiting.
+    /// </summary>
+    public void CancelWaitingDialog()
+    {
+        if (!IsWaitingDialog)
+            return;
+        IsWaitingDialog = false;
+        m_nWaitSerial++;
+        if (m_bWaitHoldsMission)
+            CurMissionUnit = null;
+    }
+
     public void ShowNpcDialog(Obj_NPC objNpc)
     {
         if (objNpc == null)
@@ -83,6 +119,9 @@
                 GameManager.gameManager.MissionRobot.AddNpcDialogCache(objNpc);
                 return;
             }
+            // Must come before the story checks, or they would be given the mission of the NPC
+            // that is still waiting.
+            CancelWaitingDialog();
             UIManager.CloseAllTipUI();
             objNpc.FaceToAngle(new UnityEngine.Vector3(0, 180, 0));
             // Order matters: the accept check runs first and may store a mission in
@@ -264,6 +303,8 @@
     public void SetNpcDialog(object objNpc)
     {
         Obj_NPC npcObj = objNpc as Obj_NPC;
+        // Also reached without ShowNpcDialog, so an older wait is called off here as well.
+        CancelWaitingDialog();
 
         if (CurMissionUnit == null)
         {
@@ -311,19 +352,32 @@
             CurMissionUnit = null;
             return;
         }
-        StartCoroutineManager.inst.StartCoroutine(DelayCreateModelOver(npcObj));
+        IsWaitingDialog = true;
+        m_bWaitHoldsMission = true;
+        StartCoroutineManager.inst.StartCoroutine(DelayCreateModelOver(npcObj, m_nWaitSerial));
     }
 
     /// <summary>
     /// Polls every frame until the NPC model exists, so the dialog never opens on an NPC without a
-    /// model.
-    /// </summary>
-    IEnumerator DelayCreateModelOver(Obj_NPC objNpc)
-    {
+    /// model. Ends without a dialog when the wait is called off or the player leaves the dialog
+    /// area.
+    /// </summary>
+    IEnumerator DelayCreateModelOver(Obj_NPC objNpc, int nWaitSerial)
+    {
+        // A wait that begins outside the dialog area is not bound to it.
+        bool bStartInArea = IsInDialogArea(objNpc);
         while (objNpc.ModelNode == null)
         {
             yield return new WaitForEndOfFrame();
-        }
+            if (nWaitSerial != m_nWaitSerial)
+                yield break;
+            if (bStartInArea && !IsInDialogArea(objNpc))
+            {
+                CancelWaitingDialog();
+                yield break;
+            }
+        }
+        IsWaitingDialog = false;
         // If the dialog window is not loaded yet, it is opened with a callback that fires the
         // event after loading, and a sound plays; if it is already open, the event fires directly.
         // A mission not in Accepted state gets the mission dialog, anything else the plain NPC
